Filter values are declared as plain objects, so a filter read from JSON holds raw JSON elements instead of the numbers, dates or texts that were sent. Casting such a value fails, while the same cast works on a filter built in memory, so every consumer has to know where the filter came from. We want the single value, the value list, the interval ends and the greater/lower limits to be readable as the type the caller expects, with the same rules in both situations. Existing properties and the JSON format must stay as they are.

The filter models keep everything they compare as object: Valor, the items of Valores, From and To on the interval, Greater and Lower on the limits model. That suits the side that builds a filter, because a field can be a number, a text or a date and one class covers them all. It does not suit the side that reads the filter, because the declared type says nothing about what is really stored there.

The cause is how System.Text.Json treats a member declared as object. Without a concrete type to aim at, it stores a JsonElement by default, and a list of object becomes a list of JsonElement. The file already imports the serialization namespace of that library, so these models are probably meant to travel through it. A filter that was an int on one side of the wire is therefore no longer an int on the other.

Take a filter whose Valor is 10. Built in memory, (int)filtro.Valor gives 10. After it is written to JSON and read back, Valor holds a JsonElement of kind Number and the same cast throws InvalidCastException. Convert.ToInt32 is no way out either, since JsonElement does not implement IConvertible. With the new method, filtro.GetValor<int>() gives 10 in both situations.

The idea is one typed reader next to each property: GetValor, GetValores, GetFrom, GetTo, GetGreater and GetLower. The object properties remain the storage and the readers only interpret them. Callers that write an object initializer with Campo = "Nome" and Valor = "Ana" keep compiling and keep storing exactly the same string.

I considered making the filter generic, but Valor and the interval can hold a different type for each field, and a list of mixed filters would then need a common non-generic base anyway. It would also break the code that creates filters today. I also considered a JSON converter on the properties that guesses a CLR type from the token. That has to decide whether a text is a date, and it would change what the properties hold for anyone who already handles JsonElement. Letting the reader name the type avoids guessing.

I make the readers methods rather than extra properties on purpose. System.Text.Json serializes public properties, so a typed property would appear in the payload; a method never does. The wire format is therefore untouched, which matters because some service probably reads these names.

The conversion itself lives in one small internal class, FilterValorConversor, because three models need the same rule and six private copies of it would drift apart. It does three things in order: null becomes the default of the requested type, a value that already is of that type is returned as it stands, and anything else is written to JSON and read back as the requested type.

That last step deserves a word. I could treat JsonElement specially and send the remaining values through Convert.ChangeType, but then there would be two sets of rules: ChangeType accepts the text "10" as an int, while the JSON reader refuses it. Using JSON for both means a filter behaves the same before and after it travels, which is the whole point. A JsonElement serializes to its own content, so it needs no separate branch. For example, an int 10 asked for as long is not a long, so it becomes the JSON text 10 and comes back as 10L, whereas a direct unboxing cast from that int to long throws today.

Dates follow the same path. If From arrives as the JSON text "2024-01-31", a cast to DateTime fails under the present lines because From is a JsonElement. GetFrom<DateTime>() reads the ISO text and gives 31 January 2024 at midnight. When From already is a DateTime set in memory, the type check returns it directly, with no trip through text at all.

Missing values need a clear rule. An interval can reasonably have only one end, so From or To may be null, and GetTo<DateTime?>() then returns null. Asking for a non-nullable type returns its default, so GetTo<int>() on a missing end gives 0, which cannot be told apart from a real 0. I prefer documenting that a nullable type should be used for the distinction over throwing, since an absent Valor is normal when the filter uses Valores or an interval instead.

For Valores, the property comment says that an informed list turns the EQ condition into IN. A filter that uses a single value leaves the list null, and GetValores returns an empty list in that case so the caller can loop without a check of its own. Code that needs to know whether the list was informed can still look at Valores. I do not fall back to Valor there, because that would hide which of the two the filter actually used. The order and count of the items are kept, and a null item follows the same default rule as a single value.

Incompatible values must fail visibly. A JSON text "abc" read as int raises JsonException from the serializer, and I let it pass rather than swallowing it and returning 0, which would silently change the meaning of a filter. The documentation of each reader names that exception. The conversion uses the serializer's default options, so an enum sent as text only reads back if the enum type carries its own converter; an enum sent as a number works without one. That is a limit I accept, since passing options through would make every reader heavier for a case that may never come up.

Apart from the readers and the converter, the only thing needed is the System.Text.Json namespace, for the serializer and for the names used in the comments. The library is already in use, so no new dependency arrives. I keep to plain language constructs, a type pattern and ConvertAll on the list, so no LINQ import is required either.

Tests should pin the parity between the two origins: build a filter with Valor 10, Valores with two numbers and an interval with dates, read each as its type, then serialize and deserialize it and expect equal results. Beyond that, I would cover a null Valor read as int and as int?, a null Valores giving an empty list, an int read as long, and a text read as int throwing JsonException. One more check should confirm that the serialized filter contains no names beyond its existing properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 
@@ -21,9 +22,42 @@
         public object Valor { get; set; }
 
         /// <summary>
+        /// Obtém <see cref="Valor"/> convertido para o tipo informado
+        /// </summary>
+        /// <remarks>
+        /// Após a leitura do JSON o valor é um <see cref="JsonElement"/>, e não o tipo de origem
+        /// </remarks>
+        /// <typeparam name="T">Tipo esperado. Use um tipo anulável para diferenciar valor não informado</typeparam>
+        /// <returns>Valor convertido, ou o default do tipo quando não informado</returns>
+        /// <exception cref="JsonException">Valor incompatível com o tipo</exception>
+        public T GetValor<T>()
+        {
+            return FilterValorConversor.Converter<T>(Valor);
+        }
+
+        /// <summary>
         /// Valores a serem comparados. Caso informado, condição EQ se torna IN
         /// </summary>
         public List<object> Valores { get; set; }
+
+        /// <summary>
+        /// Obtém <see cref="Valores"/> com cada item convertido para o tipo informado
+        /// </summary>
+        /// <remarks>
+        /// Após a leitura do JSON cada item é um <see cref="JsonElement"/>, e não o tipo de origem
+        /// </remarks>
+        /// <typeparam name="T">Tipo esperado dos itens</typeparam>
+        /// <returns>Itens convertidos na mesma ordem, ou lista vazia quando não informados</returns>
+        /// <exception cref="JsonException">Algum item incompatível com o tipo</exception>
+        public List<T> GetValores<T>()
+        {
+            if (Valores == null)
+            {
+                return new List<T>();
+            }
+
+            return Valores.ConvertAll(valor => FilterValorConversor.Converter<T>(valor));
+        }
 
         /// <summary>
         /// Intervalo de pesquisa
@@ -48,9 +82,31 @@
         public object From { get; set; }
 
         /// <summary>
+        /// Obtém <see cref="From"/> convertido para o tipo informado
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado. Use um tipo anulável para diferenciar início não informado</typeparam>
+        /// <returns>Valor convertido, ou o default do tipo quando não informado</returns>
+        /// <exception cref="JsonException">Valor incompatível com o tipo</exception>
+        public T GetFrom<T>()
+        {
+            return FilterValorConversor.Converter<T>(From);
+        }
+
+        /// <summary>
         /// Valor de fim
         /// </summary>
         public object To { get; set; }
+
+        /// <summary>
+        /// Obtém <see cref="To"/> convertido para o tipo informado
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado. Use um tipo anulável para diferenciar fim não informado</typeparam>
+        /// <returns>Valor convertido, ou o default do tipo quando não informado</returns>
+        /// <exception cref="JsonException">Valor incompatível com o tipo</exception>
+        public T GetTo<T>()
+        {
+            return FilterValorConversor.Converter<T>(To);
+        }
     }
 
     /// <summary>
@@ -64,9 +120,56 @@
         public object Greater { get; set; }
 
         /// <summary>
+        /// Obtém <see cref="Greater"/> convertido para o tipo informado
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado. Use um tipo anulável para diferenciar valor não informado</typeparam>
+        /// <returns>Valor convertido, ou o default do tipo quando não informado</returns>
+        /// <exception cref="JsonException">Valor incompatível com o tipo</exception>
+        public T GetGreater<T>()
+        {
+            return FilterValorConversor.Converter<T>(Greater);
+        }
+
+        /// <summary>
         /// Valor menor
         /// </summary>
         public object Lower { get; set; }
+
+        /// <summary>
+        /// Obtém <see cref="Lower"/> convertido para o tipo informado
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado. Use um tipo anulável para diferenciar valor não informado</typeparam>
+        /// <returns>Valor convertido, ou o default do tipo quando não informado</returns>
+        /// <exception cref="JsonException">Valor incompatível com o tipo</exception>
+        public T GetLower<T>()
+        {
+            return FilterValorConversor.Converter<T>(Lower);
+        }
+    }
+
+    /// <summary>
+    /// Conversão dos valores de filtro para o tipo esperado por quem os lê
+    /// </summary>
+    internal static class FilterValorConversor
+    {
+        /// <summary>
+        /// Converte o valor com as mesmas regras, tenha ele sido lido de um JSON ou criado em memória
+        /// </summary>
+        internal static T Converter<T>(object pValor)
+        {
+            if (pValor == null)
+            {
+                return default(T);
+            }
+
+            if (pValor is T valorTipado)
+            {
+                return valorTipado;
+            }
+
+            string json = JsonSerializer.Serialize(pValor, pValor.GetType());
+            return JsonSerializer.Deserialize<T>(json);
+        }
     }
 
     /// <summary>
